Saving a form in the designer makes the tab control move its shared controls away from the selected tab and later move them back. A control placed there sees parent changes that look just like a real tab switch, so it may reload or rebuild itself on every save. Outside code has no way to tell the two apart. Let any code holding the tab control ask whether such a temporary move is under way, covering both the outward and the return move, and be notified when that state starts and ends. Existing serialization behaviour must stay the same.

The tab control takes part in its own code serialization. In BeforeSerialize it sets the serializing field and calls ReparentSharedControlsToTab with null, so that the serializer picks the shared controls up along with their tab. When everything has been written, AfterSerializationCompleted calls the same method with SelectedTab and puts them back. Both calls are real reparenting, so a hosted control most likely gets the usual parent, and perhaps visibility, notifications for each.

The state that could explain those notifications is not available to the people who need it. Serializing is internal, so a custom control living in the shared area, or a designer written around it, cannot read it. Simply making it public is the obvious first idea, but it would give the wrong answer for half of the problem.

The reason is timing. AfterSerialize sets the serializing field back to false, and the return move only happens afterwards, in AfterSerializationCompleted. Take a form with one tab control whose selected tab shows a shared grid. On the outward move Serializing is true. On the return move it is already false, so a handler that checked it would skip the first parent change and then treat the second as a user switching tabs.

Keeping serializing true for longer is not a good way out either. UltraTab has a check that returns false while tabControl.Serializing is true, so stretching that period would alter what the tab decides between the two callbacks. That could affect what gets written or shown. I leave the field and its property exactly as they are and track the move separately.

So I add a second flag, relocatingSharedControls, with a public read-only property RelocatingSharedControls. It goes true in BeforeSerialize just before the controls are moved out, and goes false in AfterSerializationCompleted once they have been moved back. For the grid above, the property reads true during both parent changes, and false on an ordinary tab switch, because nothing but those two callbacks sets it. A short comment in AfterSerialize says why the new flag is not cleared there, since that is where a later reader would expect it.

A property alone leaves one hole. A control that ignores parent changes while the flag is set may still want to refresh once when it has settled, and it has no good moment to do so, because the last parent change arrives while the flag is still true. For that I add a RelocatingSharedControlsChanged event, raised through a protected virtual OnRelocatingSharedControlsChanged in the usual Windows Forms shape. The start notification comes before the outward move and the end notification after the return move, so one save of the form gives a listener exactly two calls, with the property reading true in the first and false in the second.

All changes go through one private setter that does nothing when the value is already what is asked for. If BeforeSerialize runs twice before completion, the listener hears of the start only once. If AfterSerializationCompleted arrives without a preceding BeforeSerialize, the controls are still placed on SelectedTab as they are now, and no event is raised because the flag was never set.

The return move sits in a try block with the reset in finally. If reparenting throws, the exception still reaches the caller as it does today, but the flag does not stay true and make hosted controls ignore every later tab switch. I do not do the same for the outward move: if that one fails, some controls may already have been moved, and saying that the relocation is still open is the more honest answer. Whether the serializer always calls AfterSerializationCompleted after a failure elsewhere still has to be checked; if it does not, the shared controls themselves stay displaced too, so the flag would at least match them.

The property has no setter and is marked hidden from the property grid and from designer serialization, so it adds nothing to a form's generated code. The event is hidden from the grid as well, because it is meant for control and designer authors and not for wiring up on a form. I write System.EventHandler and System.EventArgs out in full, in keeping with how the file refers to other System types, which also avoids a new import.

A test can drive the control through its ICodeDomSerializable and ICodeDomSerializableEX interfaces. It should pin down that the property is false on a new control, true after BeforeSerialize, still true after AfterSerialize while Serializing is already false, and false after AfterSerializationCompleted. It should also count two events for that sequence, check that a shared control's ParentChanged handler reads true during the return move, and confirm that changing SelectedTab on its own raises nothing.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool serializing = false;
 
+        /// <summary>
+        /// Indicates whether the shared controls are temporarily moved for serialization
+        /// </summary>
+        private bool relocatingSharedControls = false;
+
 		#endregion Variables
 
 		/// <summary>
@@ -89,6 +94,47 @@
         }
 
         /// <summary>
+        /// Returns true while the shared controls are temporarily moved away from the selected tab
+        /// for serialization, including while they are being moved out and moved back.
+        /// </summary>
+        [Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool RelocatingSharedControls
+        {
+            get
+            {
+                return this.relocatingSharedControls;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="RelocatingSharedControls"/> changes: before the shared 
+        /// controls are moved out and after they have been moved back.
+        /// </summary>
+        [Browsable( false )]
+        public event System.EventHandler RelocatingSharedControlsChanged;
+
+        /// <summary>
+        /// Raises the <see cref="RelocatingSharedControlsChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected virtual void OnRelocatingSharedControlsChanged( System.EventArgs e )
+        {
+            System.EventHandler handler = this.RelocatingSharedControlsChanged;
+
+            if ( null != handler )
+                handler( this, e );
+        }
+
+        private void SetRelocatingSharedControls( bool value )
+        {
+            if ( this.relocatingSharedControls == value )
+                return;
+
+            this.relocatingSharedControls = value;
+            this.OnRelocatingSharedControlsChanged( System.EventArgs.Empty );
+        }
+
+        /// <summary>
         /// Performs the processing necessary to initialize serialization of the control 
         /// and its children prior to serializing.
         /// </summary>
@@ -99,6 +145,10 @@
         void ICodeDomSerializable.BeforeSerialize( CodeDomSerializationInfo serializationInfo )
         {
             this.serializing = true;
+
+            // Set this before the move starts so that the parent changes
+            // it causes can be told apart from a tab switch.
+            this.SetRelocatingSharedControls( true );
 
             // Move the SharedControls to their Tab so that the
             // CodeDomSerializer will pick them up and serialize
@@ -115,6 +165,9 @@
         void ICodeDomSerializable.AfterSerialize( CodeDomSerializationInfo serializationInfo )
         {
             this.serializing = false;
+
+            // RelocatingSharedControls stays true here because the shared controls
+            // are not moved back until AfterSerializationCompleted.
         }
 
 
@@ -135,7 +188,14 @@
         void ICodeDomSerializableEX.AfterSerializationCompleted( System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager )
         {
             // Move the shared controls back now that the TabControl has been serialized.
-            this.ReparentSharedControlsToTab( this.SelectedTab );
+            try
+            {
+                this.ReparentSharedControlsToTab( this.SelectedTab );
+            }
+            finally
+            {
+                this.SetRelocatingSharedControls( false );
+            }
         }
 
 
